Database can only ever set iFlag to 1. Both the single update and the batched updates have that value fixed in the statement they build. Callers have no way to clear a flag back to 0, or to mark rows with any other state, through the same path. Their only option is to write a separate update by hand, and that update cannot join an open batch.

Please let callers choose the iFlag value for a direct update and for each queued update. Calls that pass no value must keep producing exactly the statements they produce today.

The class offers two ways to flag rows. BuildUpdate builds "update <spiao> set iFlag =1 where strID in(<sql>)" and runs it immediately through Execute. QueueUpdate stores the subquery and the table name in two parallel ArrayLists, List and Listname, while a batch is open. FlushBatch then joins every pair into one string of statements separated by semicolons and runs that string with a single Execute call. In both BuildUpdate and FlushBatch the value 1 is written directly into the string literal. Setting the flag is therefore the only operation the class supports, and clearing a flag or recording a different state is not possible through it.

The gap is real because the batch exists so that related updates run as one statement string. A caller that needs to raise the flag on one table and reset it on another can queue the first. The second has to go through Execute on its own, before or after FlushBatch, so the two no longer travel together. The straightforward fix is to let the flag value travel with each queued update, in the same way the table name already does.

I want to keep the existing entry points exactly as they are. BuildUpdate(sql, spiao) and QueueUpdate(sql, spiao) stay and delegate to new three-argument versions that take an int iFlag, passing 1. The new BuildUpdate(sql, spiao, iFlag) builds the string with " set iFlag =" + iFlag + " where strID in(". For iFlag equal to 1 the integer concatenates to "1", so the text is character for character what the old literal produced. A caller passing ("select strID from A", "T1") gets "update T1 set iFlag =1 where strID in(select strID from A)" before and after the change. With the new argument, ("select strID from A", "T1", 0) gives "update T1 set iFlag =0 where strID in(select strID from A)".

For the batch, I add a third ArrayList, Listflag, next to List and Listname. StartBatch and ResetBatch both create the other two lists, so both must also create Listflag. Otherwise a batch opened through either of them would throw on the first queued update. The three-argument QueueUpdate keeps the early return when Datebasestar is false, then appends to all three lists together. Because every append happens in that one method, the three lists always have the same length. Position index in Listflag therefore belongs to the same update as position index in List and Listname.

In FlushBatch the loop already walks List with a running index and reads Listname[index]. I read Listflag[index] the same way and unbox it to int, which is safe because only ints are ever added to it. The statement then uses that value in place of the fixed 1. After Execute, the method already sets List and Listname to null and clears Datebasestar. Listflag is nulled alongside them, so nothing from a flushed batch is left behind.

Take a mixed example. A batch is opened, then QueueUpdate("select strID from A", "T1") and QueueUpdate("select strID from B", "T2", 0) are called. FlushBatch then builds "update T1 set iFlag =1 where strID in(select strID from A);update T2 set iFlag =0 where strID in(select strID from B);". Today the second call does not exist. The closest a caller can get is a separate Execute of its own update text, outside the batch string. A batch that uses only the two-argument QueueUpdate keeps producing the string the doc comment on FlushBatch already describes.

I considered a dedicated method for clearing, since that is the most obvious second value. A plain clear method would still leave any other state unreachable, and it would need its own queueing path. Passing the value covers clearing, setting, and any further states with one small parameter. I also considered taking the value as a string so the column could hold text. But the existing statements store a bare numeric literal. An int keeps the generated SQL in the same shape and needs no quoting. A negative value simply renders as "set iFlag =-1", which SQLite accepts.

Running a separate batch per flag value was another option: flush the raising updates, open a new batch, queue the clearing ones. That splits work the caller wants to run together and depends on the caller keeping the order right. Storing the value per entry keeps the caller's queue order exactly as queued, and FlushBatch still runs the whole batch as one string.

Some things stay as they are, and the surrounding lines show it. FlushBatch still returns -1 when no batch is open, and otherwise returns Execute's result. Queued updates are still dropped when Datebasestar is false. The batch still closes after a flush, so later QueueUpdate calls are ignored until StartBatch or ResetBatch runs again. The two-argument methods keep their names and signatures, so existing callers compile unchanged. Callers elsewhere in the program mostly use Connect and QueryTable. Any callers of the update methods probably use the two-argument forms, and those still behave identically.

Several comments become inaccurate and need mending. The header comment says BuildUpdate sets iFlag to 1, and that is now only the default. It should also mention that each queued update carries its own value. The summary on FlushBatch shows the joined string with a fixed 1, so I note that each pair uses the value given when it was queued, with 1 as the default. The new overloads get short summaries of their own, in the same style as the existing ones.

A test should pin down a few things. The two-argument BuildUpdate and QueueUpdate must yield exactly the same statement text as before. A value of 0 must render as "=0". A mixed batch must keep its order and pair each subquery with its own table and flag. Opening a batch through ResetBatch, not only StartBatch, must allow three-argument queueing without error. Finally, a flush must still leave the batch closed, so a following QueueUpdate with any flag value is dropped and a second FlushBatch returns -1.

@@ -1,9 +1,10 @@
 /*
  * Holds one SQLite connection to Data\abc.db under the program's startup folder. Connect must run
  * first, because every query and execute method uses that connection. QueryTable, Execute and
- * LookupValue run SQL text as given, and BuildUpdate sets iFlag to 1 on a table's rows whose strID
- * is in a subquery's result. A batch opened by StartBatch or ResetBatch collects such updates
- * through QueueUpdate, and FlushBatch runs them as one statement string.
+ * LookupValue run SQL text as given, and BuildUpdate sets iFlag, to 1 unless another value is
+ * given, on a table's rows whose strID is in a subquery's result. A batch opened by StartBatch or
+ * ResetBatch collects such updates, each with its own flag value, through QueueUpdate, and
+ * FlushBatch runs them as one statement string.
  */
 using System;
 using System.Data;
@@ -19,6 +20,7 @@
     public SQLiteConnection Connection;				//连接数据库        
     private ArrayList List;
     private ArrayList Listname;
+    private ArrayList Listflag;
     private bool Datebasestar = false;
 
     public Database()
@@ -33,6 +35,7 @@
     {
         List = new ArrayList();
         Listname = new ArrayList();
+        Listflag = new ArrayList();
         Datebasestar = true;
     }
 
@@ -132,8 +135,17 @@
 
     public int BuildUpdate(string sql, string spiao)
     {
+        return BuildUpdate(sql, spiao, 1);
+    }
+
+    /// <summary>
+    /// Sets iFlag to the given value on spiao's rows whose strID is in sql's result, so a flag can
+    /// be cleared (0) or given another state as well as set to 1. Returns Execute's result.
+    /// </summary>
+    public int BuildUpdate(string sql, string spiao, int iFlag)
+    {
         int iReturn = -1;
-        string sql1 = "update " + spiao + " set iFlag =1 where strID in(" + sql + ")";
+        string sql1 = "update " + spiao + " set iFlag =" + iFlag + " where strID in(" + sql + ")";
 
         iReturn = Execute(sql1);
         return iReturn;
@@ -145,11 +157,21 @@
     {
         List = new ArrayList();
         Listname = new ArrayList();
+        Listflag = new ArrayList();
         Datebasestar = true;
     }
 
 
     public void QueueUpdate(string sql, string spiao)
+    {
+        QueueUpdate(sql, spiao, 1);
+    }
+
+    /// <summary>
+    /// Queues an update that sets iFlag to the given value on spiao's rows whose strID is in sql's
+    /// result.
+    /// </summary>
+    public void QueueUpdate(string sql, string spiao, int iFlag)
     {
         // Updates queued while no batch is open are dropped.
         if (Datebasestar == false)
@@ -158,12 +180,14 @@
         }
         List.Add(sql);
         Listname.Add(spiao);
+        Listflag.Add(iFlag);
     }
 
     /// <summary>
     /// Returns -1 when no batch is open, otherwise Execute's result; the pairs (q1, T1) and (q2,
-    /// T2) become "update T1 set iFlag =1 where strID in(q1);update T2 set iFlag =1 where strID
-    /// in(q2);".
+    /// T2), queued without a flag value, become "update T1 set iFlag =1 where strID in(q1);update
+    /// T2 set iFlag =1 where strID in(q2);". An update queued with a flag value uses that value
+    /// in place of 1.
     /// </summary>
     public int FlushBatch()
     {
@@ -180,14 +204,16 @@
         foreach (string sql in List)
         {
             string spiao = Listname[index].ToString();
-
-            sql2 = sql2 +"update " + spiao + " set iFlag =1 where strID in("+ sql+");";
+            int iFlag = (int)Listflag[index];
+
+            sql2 = sql2 +"update " + spiao + " set iFlag =" + iFlag + " where strID in("+ sql+");";
             index++;
         }
         int iReturn = Execute(sql2);
         // After this, QueueUpdate drops its input until StartBatch or ResetBatch runs again.
         List = null;
         Listname = null;
+        Listflag = null;
         Datebasestar = false;
         return iReturn;
 
